The start-up walkthrough prints a status line after each menu step, but it never says whether that status is right. A broken sound or music toggle, an Escape that leaves the info panel open, or a patient number that was not stored all scroll past unnoticed. A scene that never loads is worse: the run either crashes on a null script or loops forever waiting for the level. The walkthrough should check each step against what it is named for. It should report each mismatch in words, always end with a summary, and exit non-zero on any failure, so it can serve as a quick regression check.

Today the program starts the host and walks through the menus: sound off, music off and back on, info open, Escape, play, patient pick, level pick. After each step `Show` prints the scene, both settings, the banner, the fade alpha, the theme state and the sounds heard. That output is useful to read, but all of the judging is left to whoever reads it. "Sound 1" after "Sound turned off" prints exactly as calmly as "Sound 0". So a regression in `UiStart`, `ChoosePatient` or `ChooseLevel` only shows up if someone compares the numbers by eye.

There are also two structural weaknesses, both about scene loading. After `ui.OnPlayPress()` the code runs a fixed `Host.Frames(2)` and then calls `choosePatient.OnPatientPress(2)`. The `choosePatient` field is only assigned by the `sceneLoaded` handler. If the play button ever stops requesting the load, the field stays null and the run dies with a NullReferenceException that says nothing about which step failed. The same fixed two frames sit before `chooseLevel` is used. The last wait is `while (SceneManager.GetActiveScene().name == Const.CHOOSE_LEVEL) Host.Frame();`. It has no bound at all, so if the end effect never hands over to a level the program simply never ends.

What I want is a walkthrough that states its expectations and stays on the same path. I will keep every existing `Show` call and its label, so the printed narrative is unchanged for a run where everything works. Under each step I add a few checks of the values `Show` already prints. Each check is a small generic `Expect(what, expected, actual)` that compares with `object.Equals`. When the values differ it goes through `Fail`, which counts the failure and prints an indented "MISMATCH" line naming what was checked and both values. The mismatch appears directly under the step that caused it, in the same indented style as the "Scene:" and "Heard:" lines. A `failures` field holds the count, next to `heard`, which is already a piece of state that spans steps.

The checks follow from the step names themselves. At the start menu the scene must be `Const.START_SCENE`, and both settings must read 1, their default, because nothing has been stored yet. After the sound press the sound setting must be 0 and music must still be 1. The two music presses must move the music setting to 0 and back to 1. The theme source must be silent after the first press and playing after the second. After the second press sound must still be 0, so a toggle that accidentally resets the other setting is caught. Info must be open after `OnInfoPress`, and closed again after the single Escape frame, with the scene unchanged. After the patient pick the stored patient must be 2. The sound and music choices must have carried over into the choose-level scene. Level1 must still be interactable, since it is built that way. The end effect must be active after `OnLevelPress("1")`.

The theme expectations are the ones I am least sure of. `MusicManager` probably pauses the theme when music is turned off and resumes it when it is turned back on, because that is what the step labels and the "theme playing/silent" field describe. If it behaves differently, the check surfaces that as a mismatch rather than hiding it, which is the point.

For the scene loads I replace the fixed frame counts with a bounded wait. `RunUntil(done, maxFrames)` runs frames until the condition holds or the limit is reached, then reports whether the condition holds. `Reach(scene, maxFrames)` builds on it for the two menu scenes. It waits for the named scene, checks the active scene name through `Expect`, and, once the scene has been reached, runs one more frame so the new scene's scripts get their `Start`. When the load goes through at the start of the next frame, as the existing comment says it does, that adds up to exactly the two frames the code uses today. So the normal path advances the host identically and `Show` prints the same things. If the scene is not reached, `Main` stops there and returns through `Finish`, instead of calling a method on a null field.

I considered keeping the fixed frame counts and simply checking the scene name afterwards. But then a slow load, for instance one that a future change defers by a frame, would be reported as a failure even though the game works. The bounded wait tolerates that and still refuses to hang. I allow a limit of 10 frames for a menu-to-menu load. That is generous next to the one frame the current design needs, and small enough that a missing load is noticed at once.

The level load is different. It waits on the end effect, whose duration this program does not control, so a tight limit would be wrong. I use a separate, much larger limit of 100000 frames, wait for the active scene to stop being `Const.CHOOSE_LEVEL`, and on timeout call `Fail` with a message that names the scene it is stuck on and the frame count. The final `Show`, with its "Level loaded after … s of game time" line, still runs when the load happens, so that output is unchanged.

`Main` changes from `void` to `int`, so the process exit code can carry the result. Every way out goes through `Finish`: the two early returns when a menu scene is not reached, the level timeout, and the normal end. `Finish` prints either "All steps matched" or the number of mismatches, and returns 0 or 1. Nothing else calls `Main`, and the entry point may return `int`, so no caller is affected. `Func` comes from `System`, which is already imported, so no new using is needed.

Two examples show the difference. Suppose `OnSoundPress` stopped writing `Const.SOUND`. Today the "Sound turned off" step prints "Sound 1" and the run carries on to a normal finish. With the checks the same status line is followed by "  MISMATCH: sound setting: expected 0, got 1". The "Music turned on" step adds the same kind of line, the summary reports the count, and the process exits with 1. Now suppose `OnPlayPress` stopped requesting the load. Today `choosePatient.OnPatientPress(2)` throws a NullReferenceException. With the bounded wait, ten frames pass and a mismatch line says the scene was expected to be `Const.CHOOSE_PATIENT` but is still the start scene. The summary follows and the exit code is 1, with no exception and no hang.

The header comment now says only that the walkthrough prints what the player would see. I extend it to say that the run checks each step and returns a nonzero exit code on mismatch. The comment before the play step says at least one frame must pass before `choosePatient` is set. I reword it to describe the bounded wait, so it no longer implies a fixed frame count.

Edge cases worth pinning down in use: a run where every step matches must print exactly the output it prints today, followed only by "All steps matched", and exit 0. Escape must be checked against the scene as well as the info panel, because an Escape that closes the panel and then also opens an exit flow would otherwise pass. The early returns must happen before any field that a later step dereferences is used, and they do, because each `Reach` guards the step that uses the script it makes available.

@@ -1,7 +1,9 @@
 // Plays the engine's part of starting the game: it creates the objects that StartScene,
 // ChoosePatientScene and ChooseLevelScene hold (blank placeholder sprites and clips), runs frames
 // through the engine stand-in, and walks through the menus as a player would, printing what the
-// player would see after each step.
+// player would see after each step. Each step is also checked against what it is named for; any
+// mismatch is printed under the step, and the run ends with a summary and a nonzero exit code if
+// any step went wrong.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -24,8 +26,17 @@
     /// the sounds started since the previous step.
     /// </summary>
     static int heard;
-
-    static void Main()
+    /// <summary>
+    /// This counts the checks that did not hold, so Finish can report them and fail the run.
+    /// </summary>
+    static int failures;
+    // A menu scene loads at the start of the next frame, so ten frames is ample. The level waits
+    // on the end effect, whose length is not set here, so its limit only stops a load that never
+    // comes from running forever.
+    const int SceneLoadFrames = 10;
+    const int LevelLoadFrames = 100000;
+
+    static int Main()
     {
         // Host.Start resets the engine's objects, queued callbacks, PlayerPrefs and time. It then
         // runs BuildStartScene, so every field set there is in place before any script gets Awake.
@@ -42,43 +53,73 @@
         // load callbacks, runs at the start of the second frame.
         Host.Frames(2);
         Show("Start menu");
+        Expect("scene", Const.START_SCENE, SceneManager.GetActiveScene().name);
+        // Nothing has been stored yet, so both settings read their default of 1.
+        Expect("sound setting", 1, PlayerPrefs.GetInt(Const.SOUND, 1));
+        Expect("music setting", 1, PlayerPrefs.GetInt(Const.MUSIC, 1));
 
         ui.OnSoundPress();
         Host.Frame();
         Show("Sound turned off");
+        Expect("sound setting", 0, PlayerPrefs.GetInt(Const.SOUND, 1));
+        // The sound button must leave the music setting alone.
+        Expect("music setting", 1, PlayerPrefs.GetInt(Const.MUSIC, 1));
 
         ui.OnMusicPress();
         Host.Frame();
         Show("Music turned off");
+        Expect("music setting", 0, PlayerPrefs.GetInt(Const.MUSIC, 1));
+        Expect("theme playing", false, MusicManager.instance.themeSource.isPlaying);
         ui.OnMusicPress();
         Host.Frame();
         Show("Music turned on");
+        Expect("music setting", 1, PlayerPrefs.GetInt(Const.MUSIC, 1));
+        Expect("theme playing", true, MusicManager.instance.themeSource.isPlaying);
+        // Turning music back on must not turn sound back on.
+        Expect("sound setting", 0, PlayerPrefs.GetInt(Const.SOUND, 1));
 
         ui.OnInfoPress();
         Host.Frame();
         Show("Info opened: " + ui.infoMenu.activeSelf);
+        Expect("info menu open", true, ui.infoMenu.activeSelf);
         // Host.Key holds Escape down for a single frame and clears it when that frame ends.
         Host.Key(KeyCode.Escape);
         Show("Escape, info open: " + ui.infoMenu.activeSelf);
+        // Escape with a panel open should close that panel and nothing more.
+        Expect("info menu open", false, ui.infoMenu.activeSelf);
+        Expect("scene", Const.START_SCENE, SceneManager.GetActiveScene().name);
 
         ui.OnPlayPress();
-        // A requested scene load happens at the start of the next frame, so at least one frame
-        // must pass before choosePatient is set.
-        Host.Frames(2);
+        // A requested scene load happens at the start of the next frame. Reach waits a bounded
+        // number of frames for it, then runs one more so the new scene's scripts get Start; that
+        // is two frames when the load goes through at once. If the scene never comes,
+        // choosePatient stays unset, so the run stops here.
+        if (!Reach(Const.CHOOSE_PATIENT, SceneLoadFrames)) return Finish();
         Show("Play pressed");
 
         choosePatient.OnPatientPress(2);
-        Host.Frames(2);
+        if (!Reach(Const.CHOOSE_LEVEL, SceneLoadFrames)) return Finish();
         Show("Patient 2 picked (stored: " + PlayerPrefs.GetInt(Const.PATIENT_CHOOSEN) + ")");
+        Expect("stored patient", 2, PlayerPrefs.GetInt(Const.PATIENT_CHOOSEN));
+        // The settings chosen on the start menu must carry over to later scenes.
+        Expect("sound setting", 0, PlayerPrefs.GetInt(Const.SOUND, 1));
+        Expect("music setting", 1, PlayerPrefs.GetInt(Const.MUSIC, 1));
         // Only Level1 is built interactable, so any other name listed here was made interactable
         // by ChooseLevel itself.
         Console.WriteLine("  Levels open: " + string.Join(", ", chooseLevel.levels.Where(l => l.GetComponent<Button>().interactable).Select(l => l.name)));
+        Expect("Level1 open", true, chooseLevel.levels[0].GetComponent<Button>().interactable);
 
         chooseLevel.OnLevelPress("1");
         Host.Frame();
         Show("Level 1 picked, end effect showing: " + chooseLevel.endEffect.activeSelf);
-        while (SceneManager.GetActiveScene().name == Const.CHOOSE_LEVEL) Host.Frame();
+        Expect("end effect showing", true, chooseLevel.endEffect.activeSelf);
+        if (!RunUntil(() => SceneManager.GetActiveScene().name != Const.CHOOSE_LEVEL, LevelLoadFrames))
+        {
+            Fail("still on " + Const.CHOOSE_LEVEL + " after " + LevelLoadFrames + " frames");
+            return Finish();
+        }
         Show("Level loaded after " + Time.time.ToString("F2") + " s of game time");
+        return Finish();
     }
 
     static void Show(string step)
@@ -93,6 +134,49 @@
         // calls.
         Console.WriteLine("  Heard: " + (Host.played.Count > heard ? string.Join(", ", Host.played.Skip(heard)) : "nothing"));
         heard = Host.played.Count;
+    }
+
+    /// <summary>
+    /// This compares a value the step should have produced with the one it did, and reports a
+    /// mismatch under the step's printed status.
+    /// </summary>
+    static void Expect<T>(string what, T expected, T actual)
+    {
+        if (object.Equals(expected, actual)) return;
+        Fail(what + ": expected " + expected + ", got " + actual);
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("  MISMATCH: " + message);
+    }
+
+    /// <summary>
+    /// This runs frames until done holds or maxFrames have passed, and tells whether done holds.
+    /// </summary>
+    static bool RunUntil(Func<bool> done, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++) Host.Frame();
+        return done();
+    }
+
+    /// <summary>
+    /// This waits for a scene to become active and then runs one more frame so its scripts get
+    /// Start. A scene that never comes is reported as a mismatch.
+    /// </summary>
+    static bool Reach(string scene, int maxFrames)
+    {
+        bool reached = RunUntil(() => SceneManager.GetActiveScene().name == scene, maxFrames);
+        Expect("scene", scene, SceneManager.GetActiveScene().name);
+        if (reached) Host.Frame();
+        return reached;
+    }
+
+    static int Finish()
+    {
+        Console.WriteLine(failures == 0 ? "All steps matched" : failures + " check(s) did not match");
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>
